A task panel group item hands its values over in raw control form, and every caller has to translate them. The rectangle arrives as four edges, although callers usually want a position and a size. A window handle has to be squeezed into a 32-bit int, and text color has blue and red in the opposite order to the usual RGB notation. Each of these is easy to get wrong without any error. Callers should be able to read position and size, attach an `IntPtr` window handle, and set or read text color by its red, green and blue parts. Existing calls must keep working unchanged.

The interface describes an item exactly as the control speaks. `GetRect` writes back left, top, right and bottom, `SetHandle` takes an int, and `TextColor` is a uint laid out as 0x00BBGGRR. The comments explain each of these forms, but explaining is all they do: the arithmetic is left to whoever makes the call, and a mistake in it compiles and runs without complaint.

The rectangle is the clearest case. I know of one caller that passes variables named `x`, `y`, `w` and `h` to `GetRect`, which suggests that the last two are easily thought of as a width and a height. Whether that caller subtracts afterwards still has to be checked, and I leave it alone. For an item with edges 10, 20, 110 and 44, `GetRect` leaves 110 and 44 in the last two variables, while the item is 100 wide and 24 high. The new `GetBounds` returns 10, 20, 100 and 24 for the same item, because it subtracts left from right and top from bottom once, in one place.

Handles have a different trap. .NET code normally holds a window handle as an `IntPtr`, and `SetHandle` wants an int. In a 64-bit process `IntPtr.ToInt32` throws when the value does not fit a signed int. A handle held as 0x80001234 is 2147488308 as a long, so that conversion overflows even though all the meaningful bits fit in 32. `AttachWindow` goes through `ToInt64` and narrows in an unchecked context, which passes -2147478988, the same 32 bits. Window handles carry only 32 significant bits on 64-bit Windows, so nothing useful is lost.

For color, the risk is writing the number the way web notation does. A red of 200, green of 30 and blue of 10 reads naturally as 0x00C81E0A, but assigned to `TextColor` that means red 10 and blue 200. `SetTextRgb` takes the three parts and builds 0x000A1EC8, which is the layout the comment describes. Since the parameters are bytes, no part can spill into its neighbour and the high byte is always zero.

Reading color back needs more care, because an OLE_COLOR with a nonzero high byte is not a plain RGB value; it may be a system color index. `TryGetTextRgb` therefore returns true only when the high byte is zero. For 0x80000008 it returns false, and the red part comes out as 8, which is merely the low byte of an index. I document that the parts count only on a true result rather than translating system colors, since that would need the current system settings and goes beyond unpacking what the item holds.

The obvious alternative is to change the interface itself: out parameters or a rectangle type on `GetRect`, an `IntPtr` on `SetHandle`, a color type on `TextColor`. That would break callers who pass ref ints today, and it would alter how arguments are marshalled to the control. Adding new members to the interface is no better, because each would need a DispId that the control actually answers, and no number I picked would make it do so. The interface has to remain a description of the control.

So I put the conversions in a static class of extension methods beside the interface. They run entirely in managed code and reach the control only through members that already exist. Anything typed as `ITaskPanelGroupItem`, or as an interface deriving from it such as `TaskPanelGroupItem`, can use them directly. I use ints and bytes instead of drawing types, so the project does not have to take on a further assembly reference. The new names differ from the interface members, so a call to `GetRect`, `SetHandle` or `TextColor` still resolves exactly as before.

The remarks on those three members should point to the new methods, otherwise someone reading `GetRect` will do the subtraction by hand again. The header should mention the helpers too, because it describes the contents as the interface alone. I add no null checks: calling one of these on a null item fails with a null reference, just as calling the member itself does.

Tests do not need the control, since a small managed class can implement the interface and record what it receives. They should pin the rectangle above, including an item whose left edge is not zero, because with left at 0 the right edge and the width are equal and a missing subtraction would go unnoticed. They should also check the handle with its top bit set, the exact value 0x000A1EC8 for the color, a round trip through both color methods, and a false result for 0x80000008.

@@ -3,7 +3,8 @@
  * padding, size and rectangle, visibility and removal, attaching a window handle, and display
  * properties such as caption, tooltip, icon, bold text and color. IsGroup, Remove, EnsureVisible
  * and SetIconPadding reuse the DispIds of ITaskPanelItem, and ITaskPanelGroupItems creates and
- * finds these entries as TaskPanelGroupItem.
+ * finds these entries as TaskPanelGroupItem. TaskPanelGroupItemExtensions, below the interface,
+ * converts the rectangle, window handle and text color to and from the forms .NET callers use.
  */
 namespace XtremeTaskPanel
 {
@@ -24,7 +25,7 @@
         /// <summary>
         /// The four variables are passed by reference so the object can write the item's rectangle
         /// edges back into them. For example, with left 10 and right 110 written back, the item is
-        /// 100 wide.
+        /// 100 wide. TaskPanelGroupItemExtensions.GetBounds returns the width and height directly.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x35)]
         void GetRect(ref int left, ref int top, ref int right, ref int bottom);
@@ -41,7 +42,8 @@
         [DispId(0x69), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void EnsureVisible();
         /// <summary>
-        /// hWnd is a 32-bit int carrying the window handle's numeric value.
+        /// hWnd is a 32-bit int carrying the window handle's numeric value. To pass an IntPtr, use
+        /// TaskPanelGroupItemExtensions.AttachWindow.
         /// </summary>
         [DispId(0x33), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SetHandle([ComAliasName("stdole.OLE_HANDLE")] int hWnd);
@@ -75,10 +77,62 @@
         bool Bold { [DispId(8), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; [DispId(8), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set; }
         /// <summary>
         /// TextColor is an OLE_COLOR. With a zero high byte it is laid out as 0x00BBGGRR, so blue
-        /// is 0x00FF0000.
+        /// is 0x00FF0000. TaskPanelGroupItemExtensions.SetTextRgb and TryGetTextRgb work with the
+        /// separate red, green and blue parts instead.
         /// </summary>
         [DispId(9)]
         [ComAliasName("stdole.OLE_COLOR")]
         uint TextColor { [DispId(9), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: ComAliasName("stdole.OLE_COLOR")] get; [DispId(9), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [param: ComAliasName("stdole.OLE_COLOR")] set; }
     }
+
+    /// <summary>
+    /// Converts the raw values of ITaskPanelGroupItem. These methods run in managed code and reach
+    /// the control only through the interface members above, so they need no DispIds of their own.
+    /// </summary>
+    public static class TaskPanelGroupItemExtensions
+    {
+        /// <summary>
+        /// Reads the item's rectangle as a position and a size instead of four edges.
+        /// </summary>
+        public static void GetBounds(this ITaskPanelGroupItem item, out int left, out int top, out int width, out int height)
+        {
+            int right = 0;
+            int bottom = 0;
+            left = 0;
+            top = 0;
+            item.GetRect(ref left, ref top, ref right, ref bottom);
+            width = right - left;
+            height = bottom - top;
+        }
+
+        /// <summary>
+        /// Window handles have 32 significant bits even in a 64-bit process, so the upper half of
+        /// the IntPtr is dropped without an overflow check.
+        /// </summary>
+        public static void AttachWindow(this ITaskPanelGroupItem item, IntPtr handle)
+        {
+            item.SetHandle(unchecked((int)handle.ToInt64()));
+        }
+
+        /// <summary>
+        /// Sets TextColor from its parts; red goes into the lowest byte.
+        /// </summary>
+        public static void SetTextRgb(this ITaskPanelGroupItem item, byte red, byte green, byte blue)
+        {
+            item.TextColor = (uint)(red | (green << 8) | (blue << 16));
+        }
+
+        /// <summary>
+        /// Returns false when the high byte of TextColor is not zero, as with a system color index.
+        /// The three parts are meaningful only when the result is true.
+        /// </summary>
+        public static bool TryGetTextRgb(this ITaskPanelGroupItem item, out byte red, out byte green, out byte blue)
+        {
+            uint color = item.TextColor;
+            red = (byte)(color & 0xFF);
+            green = (byte)((color >> 8) & 0xFF);
+            blue = (byte)((color >> 16) & 0xFF);
+            return (color & 0xFF000000) == 0;
+        }
+    }
 }
